The rules that turn text into a FrequencyCategory are written out in full twice, once for string callers and once for ReadOnlySpan&lt;char&gt; callers. Every new category or abbreviation has to be entered in both sets, and a slip in one would make the same text valid for one kind of caller and invalid for the other, with no compile error. The matching should live in one place, so that both kinds of caller always get the same answer. Public signatures and results must stay as they are, including for null, numeric text and failed parses.

The need here is structural rather than a wrong result. The string form of IsDefined carries its own switch over the three abbreviations and another over the three member names. The string form of TryParse carries four switches: abbreviations and names, each once ignoring case and once exactly. The comments on the span overloads say they follow the same rules, stages and order, so the same table is kept a second time just for a different parameter type.

The class comment already admits the cost: every switch names all three members, so adding a category means touching each of them. In the string TryParse alone a new category needs four new cases, and in the string IsDefined two more. Nothing links those to their span counterparts. If I forget one, everything still compiles, and a string caller and a span caller simply disagree about the same text.

So I want one of the two forms to own the matching and the other to hand over to it. The direction is easy to choose. A string can be viewed as a span through AsSpan without copying, while a span can only become a string by allocating a new one. Letting the span form call the string form would defeat the reason for having a span form at all. The string overloads therefore become thin: they pass name.AsSpan() and the flags on and return the answer.

I consider a lookup table or dictionary shared by both forms, and decide against it. The class is built around switches, a dictionary keyed by string does not serve span lookups on every framework version, and two comparison modes would need two tables or a scan. Delegation removes the duplicated string half with nothing new to learn and no new member.

I also think about folding the exact and case-insensitive branches of the span TryParse into one by choosing a StringComparison up front. That is tempting, but it is a separate simplification of the code that is about to become the only implementation. I prefer to leave its branches as they stand, so that the only question to review is whether a string gives the same answer as its span.

Null is the first edge to check. Today IsDefined(null,true) falls to the discard arm of both switches and returns false. TryParse with null matches no case, int.TryParse rejects null, and the method sets value to 0 and returns false. With the new lines, AsSpan on a null string does not throw; it yields an empty span. The span overloads are documented to return false for an empty span, and TryParse to give 0, so null and the empty string keep their results.

A concrete abbreviation: TryParse("НЧ",out value,false,true) today enters the case-sensitive abbreviation switch, sets LowFrequency and returns true. Under the new lines the same four arguments reach the span overload, whose abbreviation stage runs first when the flag is set, and the answer is again LowFrequency and true. With the flag off, the text matches no member name and is not an integer, so the result is false and 0 both before and after.

Numbers need equal care, because the behaviour is slightly surprising and callers may depend on it. "4096" gives LowFrequency, since int.TryParse reads it as decimal and the value is cast. "1000" succeeds with the undeclared value 1000, because no range check follows the cast. "0x1000" fails. The span fallback has the same cast after the span overload of int.TryParse, which uses the same default integer style and current culture as the string overload, so all three outcomes carry over.

Comparison semantics match as well. The string code uses string switches, which are ordinal, for exact matching, and string.Equals with OrdinalIgnoreCase otherwise. The span Equals with Ordinal or OrdinalIgnoreCase follows the same rules on the same characters. "HIGHFREQUENCY" with ignoreCase therefore still gives HighFrequency, and without it still fails.

Overload resolution deserves a moment, since both forms share a name. An argument of type ReadOnlySpan&lt;char&gt; cannot convert to string, so the call binds to the span overload and cannot recurse into itself. The parameter is declared in, and passing the temporary from AsSpan without the modifier is allowed. The out argument is positional, so it does not matter that one form calls it value and the other result.

On speed, a compiled string switch can be a little quicker than a run of span comparisons. With three candidates per stage the difference is probably negligible, and nothing is allocated on the new path. I do not see that as a reason to keep two copies.

The comments have to move with the logic. The notes about a missed abbreviation falling through to member names, and about decimal text and undeclared numbers, currently sit in the string bodies and would vanish with them. They belong beside the span code now. The span summaries also describe themselves by pointing at the string overload, which would become circular, so they need to state the rules themselves. The opening file comment claims identical logic in both forms and has to say where the matching lives. The CA1507 pragma goes too, because the literals it covers in the string form are gone.

For callers nothing should change: the signatures, the NotNullWhen annotations and the shorter overloads stay. The advice on adding a category becomes lighter, as only the span overloads need new text cases, alongside ToStringFast, the value check, Length, GetValues and GetNames.

A test should pin the agreement itself: for a list of inputs and all four flag combinations, the string call and the span call return the same success and the same value. The list should hold each member name, each abbreviation, a name in the wrong case, "4096", "1000", "0x1000", the empty string and an unknown word, with expected values written down rather than only compared with each other. Null needs its own assertion on the string side: false from IsDefined, and false with value 0 from TryParse.

@@ -3,10 +3,10 @@
  * numeric order, and a static helper class that converts them to and from text. ToStringFast
  * returns the short Cyrillic abbreviation given in each member's summary. IsDefined and TryParse
  * accept member names, or also those abbreviations when allowMatchingMetadataAttribute is true, in
- * which case the abbreviations are tried first. Each operation exists for string and
- * ReadOnlySpan<char> with identical logic, and the shorter overloads pass default flags to the
- * four-argument ones. GetValues and GetNames keep declaration order, so MediumFrequency comes
- * first and does not sort by number.
+ * which case the abbreviations are tried first. Each operation can be called with string or
+ * ReadOnlySpan<char>. The matching is written once, on the span, and the string overloads hand
+ * their text to it. The shorter overloads pass default flags to the longest ones. GetValues and
+ * GetNames keep declaration order, so MediumFrequency comes first and does not sort by number.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -30,7 +30,8 @@
 
 /// <summary>
 /// Every switch names all three members, so adding a category means editing each of them as well as
-/// Length, GetValues and GetNames.
+/// Length, GetValues and GetNames. The string overloads have no switch of their own: they pass
+/// their text to the span overloads, where all matching is done.
 /// </summary>
 public static class FrequencyCategoryExtensions
 {
@@ -81,37 +82,22 @@
 	/// </summary>
 	public static bool IsDefined(string name,bool allowMatchingMetadataAttribute)
 	{
+		// AsSpan turns null into an empty span, which matches nothing.
+		return IsDefined(name.AsSpan(),allowMatchingMetadataAttribute);
+	}
+	public static bool IsDefined(in ReadOnlySpan<char> name)
+	{
+		return IsDefined(in name,false);
+	}
+	/// <summary>
+	/// Holds the matching for the string overloads too. Uses ordinal span equality, so case matters
+	/// and numeric text is not recognised. An empty span returns false.
+	/// </summary>
+	public static bool IsDefined(in ReadOnlySpan<char> name,bool allowMatchingMetadataAttribute)
+	{
 		var result=false;
 		// Abbreviations are checked only with the flag set. A miss leaves result false, so member
 		// names are still tried.
-		if(allowMatchingMetadataAttribute)
-			result=name switch
-			{
-				"СЧ"=>true,
-				"НЧ"=>true,
-				"ВЧ"=>true,
-				_=>false
-			};
-		if(result)
-			return true;
-		return name switch
-		{
-			"MediumFrequency"=>true,
-			"LowFrequency"=>true,
-			"HighFrequency"=>true,
-			_=>false
-		};
-	}
-	public static bool IsDefined(in ReadOnlySpan<char> name)
-	{
-		return IsDefined(in name,false);
-	}
-	/// <summary>
-	/// Same rules as the string overload, using ordinal span equality. An empty span returns false.
-	/// </summary>
-	public static bool IsDefined(in ReadOnlySpan<char> name,bool allowMatchingMetadataAttribute)
-	{
-		var result=false;
 		if(allowMatchingMetadataAttribute)
 		{
 			var tempName=name;
@@ -149,104 +135,29 @@
 	/// </summary>
 	public static bool TryParse([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string name,out FrequencyCategory value,bool ignoreCase,bool allowMatchingMetadataAttribute)
 	{
-		#pragma warning disable CA1507 // Use nameof to express symbol names
+		// AsSpan turns null into an empty span, which fails with value 0.
+		return TryParse(name.AsSpan(),out value,ignoreCase,allowMatchingMetadataAttribute);
+	}
+	public static bool TryParse([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] in ReadOnlySpan<char> name,out FrequencyCategory value)
+	{
+		return TryParse(in name,out value,false,false);
+	}
+	public static bool TryParse([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] in ReadOnlySpan<char> name,out FrequencyCategory value,bool ignoreCase)
+	{
+		return TryParse(in name,out value,ignoreCase,false);
+	}
+	/// <summary>
+	/// Holds the parsing for the string overloads too. Checks abbreviations first when enabled, then
+	/// member names, then integer text, returning at the first hit. With ignoreCase,
+	/// "HIGHFREQUENCY" gives HighFrequency. An empty span returns false and result 0, as does any
+	/// text that no stage matches.
+	/// </summary>
+	public static bool TryParse([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] in ReadOnlySpan<char> name,out FrequencyCategory result,bool ignoreCase,bool allowMatchingMetadataAttribute)
+	{
 		if(allowMatchingMetadataAttribute)
 		{
 			// Neither abbreviation switch has a default branch, so an unmatched name continues to
 			// the member-name stage.
-			if(ignoreCase)
-				switch(name)
-				{
-					case var _ when string.Equals(name,"СЧ",StringComparison.OrdinalIgnoreCase):
-					value=FrequencyCategory.MediumFrequency;
-					return true;
-					case var _ when string.Equals(name,"НЧ",StringComparison.OrdinalIgnoreCase):
-					value=FrequencyCategory.LowFrequency;
-					return true;
-					case var _ when string.Equals(name,"ВЧ",StringComparison.OrdinalIgnoreCase):
-					value=FrequencyCategory.HighFrequency;
-					return true;
-				}
-			else
-				switch(name)
-				{
-					case "СЧ":
-					value=FrequencyCategory.MediumFrequency;
-					return true;
-					case "НЧ":
-					value=FrequencyCategory.LowFrequency;
-					return true;
-					case "ВЧ":
-					value=FrequencyCategory.HighFrequency;
-					return true;
-				}
-		}
-		// With ignoreCase, "HIGHFREQUENCY" gives HighFrequency.
-		if(ignoreCase)
-			switch(name)
-			{
-				case var _ when string.Equals(name,"MediumFrequency",StringComparison.OrdinalIgnoreCase):
-				value=FrequencyCategory.MediumFrequency;
-				return true;
-				case var _ when string.Equals(name,"LowFrequency",StringComparison.OrdinalIgnoreCase):
-				value=FrequencyCategory.LowFrequency;
-				return true;
-				case var _ when string.Equals(name,"HighFrequency",StringComparison.OrdinalIgnoreCase):
-				value=FrequencyCategory.HighFrequency;
-				return true;
-				default:
-					// int.TryParse reads decimal text, so "4096" gives LowFrequency. "0x1000"
-					// fails, and "1000" succeeds with the undeclared value 1000 because no range
-					// check follows the cast.
-					if(int.TryParse(name,out var parsedNumber))
-					{
-						value=(FrequencyCategory)parsedNumber;
-						return true;
-					}
-					break;
-			}
-		else switch(name)
-			{
-				case "MediumFrequency":
-				value=FrequencyCategory.MediumFrequency;
-				return true;
-				case "LowFrequency":
-				value=FrequencyCategory.LowFrequency;
-				return true;
-				case "HighFrequency":
-				value=FrequencyCategory.HighFrequency;
-				return true;
-				default:
-					// The same numeric fallback applies in case-sensitive mode, so digits parse
-					// whatever ignoreCase is.
-					if(int.TryParse(name,out var parsedNumber))
-					{
-						value=(FrequencyCategory)parsedNumber;
-						return true;
-					}
-					break;
-			}
-		#pragma warning restore CA1507 // Use nameof to express symbol names
-		// Reached only when no abbreviation, name or number matched.
-		value=default;
-		return false;
-	}
-	public static bool TryParse([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] in ReadOnlySpan<char> name,out FrequencyCategory value)
-	{
-		return TryParse(in name,out value,false,false);
-	}
-	public static bool TryParse([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] in ReadOnlySpan<char> name,out FrequencyCategory value,bool ignoreCase)
-	{
-		return TryParse(in name,out value,ignoreCase,false);
-	}
-	/// <summary>
-	/// Span form with the same stages and order, using the span overload of int.TryParse. An empty
-	/// span returns false and result 0.
-	/// </summary>
-	public static bool TryParse([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] in ReadOnlySpan<char> name,out FrequencyCategory result,bool ignoreCase,bool allowMatchingMetadataAttribute)
-	{
-		if(allowMatchingMetadataAttribute)
-		{
 			var tempName=name;
 			if(ignoreCase)
 				switch(tempName)
@@ -293,6 +204,10 @@
 				result=FrequencyCategory.HighFrequency;
 				return true;
 				default:
+					// int.TryParse reads decimal text, so "4096" gives LowFrequency. "0x1000"
+					// fails, and "1000" succeeds with the undeclared value 1000 because no range
+					// check follows the cast. The case-sensitive branch has the same fallback, so
+					// digits parse whatever ignoreCase is.
 					if(int.TryParse(name,out int parsedValue))
 					{
 						result=(FrequencyCategory)parsedValue;
